The two flash sector commands can only read a device reply correctly if the same instance has already built a request. On a fresh instance, a valid reply is misread as a status and then ends in an exception, so completion is never signalled. Reading an address-only reply also scrambles the received data. Both commands should interpret a reply from its own contents and leave the received bytes untouched. The sector address should be most significant byte first on any host. Status values, the handling of short replies and what callers set today must stay as they are.

The weak point is the field _sectoraddressLength, which exists separately in CheckFlashSectorCmd and ClearFlashSectorCmd. Each constructor sets it to 0, InsertOutgoingDataIntoProtocol sets it to the byte length of the encoded address, and ExtractIncomingData uses it both as the offset of Status and as the length of the echoed address. The encoded address is a UInt32 turned into bytes, so the only value the field ever takes after a send is 4. It is a constant of the message layout that is stored as if it were state, and that turns parsing a reply into something that depends on history.

The consequence shows with a six-byte reply {0x00, 0x01, 0x20, 0x00, 0x34, 0x12} handed to an instance that has not built a request. Both length tests pass, because they compare against the literals 4 and 6. Status is then read at offset 0, which on a little-endian host gives 0x0100, a piece of the address. After that the buffer is resized to zero bytes, and BitConverter.ToUInt32 throws on the empty array. The call to _dataReceivingFinished.Set is never reached, so whatever waits on it probably runs into its timeout although the reply is perfectly good.

With the layout fixed as a constant, the same reply gives Status 0x1234 and SectorAddress 0x00012000 on a little-endian host, and Set is called. Nothing about the instance's past matters any more. An instance that has sent first gets exactly these values today as well, so the normal round trip does not change.

There is a second, quieter fault in the same lines. The code takes a reference to dcp.Data, calls Array.Resize and reverses the result. Resize only makes a new array when the length differs. For a reply of exactly four bytes it keeps the same array, so the reversal lands in the protocol object's own data. After a send, {0x00, 0x01, 0x20, 0x00} yields the right address 0x00012000, but dcp.Data is left as {0x00, 0x20, 0x01, 0x00}. Anyone reading that reply again, for a trace or a second parse, gets 0x00200100.

I could fix this narrowly by initialising the field to 4 in both constructors and cloning the buffer before the reversal. That would cure the symptoms, but it would keep a mutable field that must never change, and two copies of the same parsing code. The two ExtractIncomingData bodies are the same apart from comments, and the request side encodes the address by the same reversal. I prefer to state the layout once, in an abstract class FlashSectorCmdBase between DeviceCmdBase and the two commands.

That class holds the address length and status length as constants, one method that writes an address, one that reads it, and the single ExtractIncomingData. CheckFlashSectorCmd and ClearFlashSectorCmd keep their own InsertOutgoingDataIntoProtocol, since their payloads differ: one appends a checksum and the other sends the address alone. I leave the command numbers and timeouts in the constructors where they stand, because they say what each command is and have no part in the problem.

SectorAddress needs some care. The shared parser has to assign it, so the obvious step is to move the property up. However, it carries a Property attribute, and that is probably read by reflection to present parameters. Moving the declaration could change the order in which the properties are found, or hide the property from a lookup restricted to declared members. I therefore make it abstract in the base and override it in each command, with the attribute staying on the override. The public name, type and accessors remain what they are.

For the address itself I use shifts in place of BitConverter plus Array.Reverse. The intent of the reversal is most significant byte first, but it only achieves that on a little-endian host; on a big-endian one it produces the opposite. Shifting gives {0x00, 0x01, 0x20, 0x00} for 0x00012000 everywhere. On a little-endian host the bytes sent are identical to today's, so the device sees no difference there. Masking with 0xFF before the cast keeps the conversion safe even if the project compiles with overflow checks.

Reading by shifts has a further benefit: it only indexes into the received array. There is no temporary buffer, no resize and no reversal, so the in-place reordering cannot happen. That removes the second fault at its source, with no need for a defensive copy.

Status I deliberately leave on BitConverter.ToUInt16 in host order. The existing comment says it is read unreversed, and its byte order is a property of the device that I have no grounds to reinterpret. Only its offset changes, from the remembered length to the constant. For the same reason I leave the checksum alone: it is still cloned and reversed, so the caller's array keeps its order and the eight-byte payload keeps its shape.

The length rules stay as well. A reply of fewer than four bytes sets Status to 0xFFFE, leaves SectorAddress alone and still signals completion. Four or five bytes update the address and leave Status as it was. Six or more update both, and anything after the sixth byte is ignored. It is arguable whether a five-byte reply deserves its own status, but that would be a new meaning for callers, and this work is about removing a dependency on order.

As for callers, the download service creates both commands with object initializers, and a communication fault test builds a CheckFlashSectorCmd with SectorAddress 0x00010000 and a four-byte CheckSum and expects the address to read 0x00010000 afterwards. Both uses continue to compile, since an overridden property is set in an initializer just like any other. One thing still has to be checked: if command discovery walks every type derived from DeviceCmdBase, it has to skip abstract ones. The new class carries no Command attribute, so discovery by attribute should pass it by.

Tests should pin the reply side without a prior send, for both commands. The six-byte example should give Status 0x1234 on a little-endian host and address 0x00012000, with completion signalled. A four-byte reply should give the address, leave a previously assigned Status in place and leave dcp.Data byte for byte as it arrived. A three-byte reply should give 0xFFFE and keep the address that was set before.

On the request side, a test should hold the payload fixed. Address 0x00012000 with checksum {0xA1, 0xB2, 0xC3, 0xD4} must produce {0x00, 0x01, 0x20, 0x00, 0xD4, 0xC3, 0xB2, 0xA1} for the check command, and only the first four of those bytes for the clear command. An address such as 0xFEDCBA98, with four distinct bytes and the top bit set, is worth adding in both directions, because it exposes any slip in the shift order or in the sign. The file's opening comment also has to follow, since it currently says that the commands keep the address length between sending and receiving.

@@ -4,10 +4,10 @@
  * class's properties into _deviceComProtocol.Data, and ExtractIncomingData unpacks a reply's
  * dcp.Data back into those same properties before calling Set on _dataReceivingFinished. All ten
  * JdFilterPlatine commands share number 179 with classes 24/25 and differ only by sub number and
- * payload; BatteryStateCmd only reads; the two flash sector commands send byte-reversed addresses
- * and keep the address length between sending and receiving. DataBlock holds bytes at an address
- * and computes an 8-bit additive checksum; multibyte fields use BitConverter, so they follow host
- * byte order unless reversed.
+ * payload; BatteryStateCmd only reads; the two flash sector commands share FlashSectorCmdBase,
+ * which puts the sector address most significant byte first and reads a reply without relying on
+ * an earlier send. DataBlock holds bytes at an address and computes an 8-bit additive checksum;
+ * the other multibyte numbers use BitConverter, so they follow host byte order.
  */
 using CALREFEN.Babel;
 using CALREFEN.Composables;
@@ -690,23 +690,98 @@
 {
 
     /// <summary>
+    /// Common part of the commands that act on one flash sector. It defines how the sector address
+    /// is laid out in requests and replies and parses the reply; a derived command builds its own
+    /// request payload.
+    /// </summary>
+    public abstract class FlashSectorCmdBase : DeviceCmdBase
+    {
+        /// <summary>
+        /// Number of bytes the sector address takes at the start of a request and of a reply.
+        /// </summary>
+        protected const int SectorAddressLength = 4;
+
+        /// <summary>
+        /// Number of bytes of the Status value that may follow the echoed address.
+        /// </summary>
+        protected const int ReplyStatusLength = 2;
+
+        #region Public Property
+
+        /// <summary>
+        /// Overridden in each command, where the override carries the Property attribute.
+        /// </summary>
+        public abstract UInt32 SectorAddress
+        {
+            get;
+            set;
+        }
+        #endregion
+
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Returns the address as four bytes, most significant first, whatever the host order is.
+        /// </summary>
+        protected static byte[] EncodeSectorAddress(UInt32 sectorAddress)
+        {
+            byte[] data = new byte[SectorAddressLength];
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                data[i] = (byte)(sectorAddress & 0xFF);
+                sectorAddress >>= 8;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the address from the first four bytes of data and leaves the array unchanged.
+        /// </summary>
+        protected static UInt32 DecodeSectorAddress(byte[] data)
+        {
+            UInt32 sectorAddress = 0;
+            for (int i = 0; i < SectorAddressLength; i++)
+            {
+                sectorAddress = (sectorAddress << 8) | data[i];
+            }
+            return sectorAddress;
+        }
+
+        protected override void ExtractIncomingData(DeviceComProtocol dcp)
+        {
+            // A reply too short for an address sets Status to 0xFFFE and leaves SectorAddress
+            // alone. No exception is thrown here, and Set is still called.
+            if (dcp.Data.Length >= SectorAddressLength)
+            {
+                if (dcp.Data.Length >= SectorAddressLength + ReplyStatusLength)
+                {
+                    // Status is read in host order from the two bytes after the address; with
+                    // trailing bytes {0x34, 0x12} it becomes 0x1234 on little-endian. Four- or
+                    // five-byte replies leave Status unchanged.
+                    Status = BitConverter.ToUInt16(dcp.Data, SectorAddressLength);
+                }
+                // An echoed {0x00, 0x01, 0x20, 0x00} becomes 0x00012000.
+                SectorAddress = DecodeSectorAddress(dcp.Data);
+            }
+            else Status = 0xFFFE;
+            _dataReceivingFinished.Set();
+        }
+        #endregion
+    }
+
+
+    /// <summary>
     /// Sends a four-byte sector address followed by a four-byte checksum, each reversed. The reply
     /// echoes the address and may carry Status after it. The timeout is raised to 1500 here.
     /// </summary>
     [Command("CheckFlashSectorCmd", "CheckFlashSectorCmd", "Download", "Check flash sector.")]
-    public class CheckFlashSectorCmd : DeviceCmdBase
-    {
-        /// <summary>
-        /// InsertOutgoingDataIntoProtocol sets this to the address byte count, 4.
-        /// ExtractIncomingData uses it as both the Status offset and the address length, so the
-        /// send must happen before the receive on the same instance.
-        /// </summary>
-        int _sectoraddressLength;
-
+    public class CheckFlashSectorCmd : FlashSectorCmdBase
+    {
         #region Public Property
 
         [Property("SectorAddress", "SectorAddress", "Parameter", "Gets or sets the sector address.")]
-        public UInt32 SectorAddress
+        public override UInt32 SectorAddress
         {
             get;
             set;
@@ -733,7 +808,6 @@
             CmdSubNr = 0x22;
             CmdClassSet = 0x19;
             IsSetCmd = true;
-            _sectoraddressLength = 0;
             TimeoutMs = 1500;
         }
         #endregion
@@ -748,10 +822,8 @@
             {
                 throw new System.ArgumentException("CheckSum length does not equal 4.".Localize());
             }
-            byte[] sectorAddress = BitConverter.GetBytes(SectorAddress);
-            // On a little-endian host the reversal puts the most significant byte first, so
             // 0x00012000 goes out as {0x00, 0x01, 0x20, 0x00}.
-            Array.Reverse(sectorAddress);
+            byte[] sectorAddress = EncodeSectorAddress(SectorAddress);
             // Reversing a clone leaves the caller's CheckSum array in its original order.
             byte[] tmpCheckSum = CheckSum.Clone() as byte[];
             // {0xA1, 0xB2, 0xC3, 0xD4} is sent as {0xD4, 0xC3, 0xB2, 0xA1}.
@@ -763,35 +835,6 @@
 
             // The payload is eight bytes: address at 0 to 3 and checksum at 4 to 7.
             _deviceComProtocol.Data = tmpData.ToArray();
-            _sectoraddressLength = sectorAddress.Length;
-        }
-
-        protected override void ExtractIncomingData(DeviceComProtocol dcp)
-        {
-            // A reply shorter than four bytes sets Status to 0xFFFE and leaves SectorAddress
-            // alone. No exception is thrown here, and Set is still called.
-            if (dcp.Data.Length >= 4)
-            {
-                if (dcp.Data.Length >= 6)
-                {
-                    // Status is read in host order, unreversed, from the two bytes after the
-                    // address; with trailing bytes {0x34, 0x12} it becomes 0x1234 on
-                    // little-endian. Four- or five-byte replies leave Status unchanged.
-                    Status = BitConverter.ToUInt16(dcp.Data, _sectoraddressLength);
-                }
-                byte[] buffer = dcp.Data;
-                // Resize copies the first four bytes into a new array. If the reply is exactly
-                // four bytes long, the same array is kept, so the reverse reorders dcp.Data
-                // itself. If _sectoraddressLength is still 0, the buffer is empty and ToUInt32
-                // throws.
-                Array.Resize(ref buffer, _sectoraddressLength);
-                Array.Reverse(buffer);
-
-                // An echoed {0x00, 0x01, 0x20, 0x00} becomes 0x00012000 on little-endian.
-                SectorAddress = BitConverter.ToUInt32(buffer, 0);
-            }
-            else Status = 0xFFFE;
-            _dataReceivingFinished.Set();
         }
         #endregion
     }
@@ -802,17 +845,12 @@
     /// the same rules as in CheckFlashSectorCmd.
     /// </summary>
     [Command("ClearFlashSectorCmd", "ClearFlashSectorCmd", "Download", "Clear flash sector.")]
-    public class ClearFlashSectorCmd : DeviceCmdBase
-    {
-        /// <summary>
-        /// Plays the same role as in CheckFlashSectorCmd and stays 0 until the first send.
-        /// </summary>
-        int _sectoraddressLength;
-
+    public class ClearFlashSectorCmd : FlashSectorCmdBase
+    {
         #region Public Property
 
         [Property("SectorAddress", "SectorAddress", "Parameter", "Gets or sets the sector address.")]
-        public UInt32 SectorAddress
+        public override UInt32 SectorAddress
         {
             get;
             set;
@@ -830,7 +868,6 @@
             CmdClassSet = 0x19;
             IsSetCmd = true;
             GetCmdBehaviourPossible = false;
-            _sectoraddressLength = 0;
             TimeoutMs = 1500;
         }
         #endregion
@@ -840,32 +877,7 @@
 
         protected override void InsertOutgoingDataIntoProtocol()
         {
-            _deviceComProtocol.Data = BitConverter.GetBytes(SectorAddress);
-            // Reverses the four address bytes so that the most significant byte comes first on a
-            // little-endian host.
-            Array.Reverse(_deviceComProtocol.Data);
-            // Records 4 for use as the Status offset and address length when the reply is parsed.
-            _sectoraddressLength = _deviceComProtocol.Data.Length;
-        }
-
-        protected override void ExtractIncomingData(DeviceComProtocol dcp)
-        {
-            // The length rules match CheckFlashSectorCmd: under four bytes gives Status 0xFFFE,
-            // and six or more also yields Status.
-            if (dcp.Data.Length >= 4)
-            {
-                if (dcp.Data.Length >= 6)
-                {
-                    Status = BitConverter.ToUInt16(dcp.Data, _sectoraddressLength);
-                }
-                byte[] buffer = dcp.Data;
-                Array.Resize(ref buffer, _sectoraddressLength);
-                Array.Reverse(buffer);
-
-                SectorAddress = BitConverter.ToUInt32(buffer, 0);
-            }
-            else Status = 0xFFFE;
-            _dataReceivingFinished.Set();
+            _deviceComProtocol.Data = EncodeSectorAddress(SectorAddress);
         }
         #endregion
     }
